The methods that look up a procedure or a unit across the process models each walk the model list by hand and repeat the same null check on the result. The rule for which model answers a lookup is therefore written out three times, and the nesting buries the part that really differs between them. Please state that walk once and have the report template, run and unit lookups share it. Search order, returned values, the null results and the error for an unknown unit must all stay exactly as they are.

Three lookups in ProcessService have the same skeleton. ResolveTemplateIdAsync, LoadRunAsync and TryLoadUnitAsync each get a list of ProcessModel, loop over it, ask each model for a procedure or a unit, and go on only when the answer is not null. The loops of the first two even open with the same lines, down to the variable names. What differs is small: one picks a template id from the procedure's commands, one also needs the unit in the same model, and one returns the model and unit or throws.

The cost is in reading and in upkeep. In ResolveTemplateIdAsync the command query, which is the interesting part, sits inside a loop and an if. In LoadRunAsync the unit check is a second if nested in the first. Someone who wants to know whether the three agree on which model wins has to compare three loops, and any later change to how models are walked has to be made three times.

I want one private static iterator, ModelsHolding, that takes the models and a lookup and yields each model for which the lookup returns something, paired with what it found. Procedure and Unit are both used as reference types here, since a checked nullable local is passed on directly as the non-nullable type, so a generic with a class constraint covers both. The pair comes out non-null, and the callers no longer need their own check.

A helper that returns only the first match looks simpler, but it does not fit LoadRunAsync. That method must carry on when a model holds the procedure but not the unit. With a first-match helper it would either stop too early or have to look the procedure up twice. A lazy sequence serves all three: two callers leave at the first element, and the third keeps going until the unit is found as well. I also leave the way the models are obtained alone. ResolveTemplateIdAsync reads them from a repository in its own service scope, while the other two call GetModelsAsync, and I have no grounds for treating those sources as interchangeable.

Laziness matters for keeping behaviour the same. The iterator asks a model only when the caller wants the next element, so a lookup that succeeds on the first model never touches the second, just as now. Nothing escapes the methods either: every sequence is consumed inside the method that creates it, so in ResolveTemplateIdAsync the walk ends before the service scope is disposed.

Take a list of two models, M1 and M2, that both hold procedure P, while only M2 holds unit U. Today LoadRunAsync for P and U finds P in M1, gets null for U, moves on and returns a ProcedureContext built from M2. Under the new lines ModelsHolding yields M1 with P, the unit check fails, the loop asks for the next element, gets M2 with P and returns the same context. If neither model held U, both versions would fall through to null.

The case most easily broken is the template lookup. Suppose M1 holds P with no command that carries a template, and M2 holds P with a command whose template is T. Today the result is null, because the return runs for the first model that has the procedure whatever the query yields. The new loop body still returns unconditionally on its first element, so the result stays null rather than T. The existing comment explaining this remains true and stays beside the query. For a unit that no model holds, the loop in TryLoadUnitAsync has no elements and the same InvalidOperationException is thrown with the same text.

The signatures stay as they are, so callers elsewhere in the partial class need no change. Tests should pin the two two-model cases above, since they separate skipping a model from stopping at it. A third should check that a unit present in both models resolves to the first one, and a fourth that an unknown unit still throws with its id in the message. Those cases pass on the present code as well, which makes them a fair guard for this kind of change.

@@ -82,6 +82,20 @@
     }
 
     /// <summary>
+    /// Yields, in list order, each model in which the lookup finds a part, together with that
+    /// part. Models are searched only as far as the caller enumerates.
+    /// </summary>
+    private static IEnumerable<(ProcessModel Model, TPart Part)> ModelsHolding<TPart>(IReadOnlyList<ProcessModel> models, Func<ProcessModel, TPart?> find)
+        where TPart : class
+    {
+        foreach (ProcessModel model in models)
+        {
+            if (find(model) is TPart part)
+                yield return (model, part);
+        }
+    }
+
+    /// <summary>
     /// Resolves the report template of the first report-carrying command of a procedure, or
     /// <see langword="null"/> when the procedure has none or is not found.
     /// </summary>
@@ -91,20 +105,16 @@
         // returns.
         await using AsyncServiceScope scope = scopeFactory.CreateAsyncScope();
         IReadOnlyList<ProcessModel> models = await scope.ServiceProvider.GetRequiredService<IProcessModelRepository>().GetAllAsync(cancellationToken);
-        foreach (ProcessModel model in models)
-        {
-            Procedure? procedure = model.FindProcedure(procedureId);
-            if (procedure is not null)
-            {
-                // The first model holding the procedure decides the result: among its commands
-                // that carry a template, the one with the lowest Order wins. If none carries a
-                // template, the result is null and later models are not searched.
-                return model.CommandsFor(procedure)
-                    .Select(pair => pair.Item2)
-                    .Where(command => command.ReportTemplateId != null)
-                    .OrderBy(command => command.Order)
-                    .FirstOrDefault()?.ReportTemplateId;
-            }
+        foreach ((ProcessModel model, Procedure procedure) in ModelsHolding(models, candidate => candidate.FindProcedure(procedureId)))
+        {
+            // The first model holding the procedure decides the result: among its commands
+            // that carry a template, the one with the lowest Order wins. If none carries a
+            // template, the result is null and later models are not searched.
+            return model.CommandsFor(procedure)
+                .Select(pair => pair.Item2)
+                .Where(command => command.ReportTemplateId != null)
+                .OrderBy(command => command.Order)
+                .FirstOrDefault()?.ReportTemplateId;
         }
         return null;
     }
@@ -115,33 +125,25 @@
     private async Task<ProcedureContext?> LoadRunAsync(Guid procedureId, Guid unitId, CancellationToken cancellationToken)
     {
         IReadOnlyList<ProcessModel> models = await GetModelsAsync(cancellationToken);
-        foreach (ProcessModel model in models)
-        {
-            Procedure? procedure = model.FindProcedure(procedureId);
-            if (procedure is not null)
-            {
-                // A model that holds the procedure but not the unit is skipped, so the search
-                // continues until one model holds both.
-                Unit? unit = model.FindUnit(unitId);
-                if (unit is not null)
-                    return new ProcedureContext(model, procedure, unit, model.FindDatalog(procedure.DatalogId));
-            }
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Returns the first model that holds the unit, and throws when no model does.
-    /// </summary>
-    private async Task<(ProcessModel Model, Unit Unit)> TryLoadUnitAsync(Guid unitId, CancellationToken cancellationToken)
-    {
-        IReadOnlyList<ProcessModel> models = await GetModelsAsync(cancellationToken);
-        foreach (ProcessModel model in models)
-        {
+        foreach ((ProcessModel model, Procedure procedure) in ModelsHolding(models, candidate => candidate.FindProcedure(procedureId)))
+        {
+            // A model that holds the procedure but not the unit is skipped, so the search
+            // continues until one model holds both.
             Unit? unit = model.FindUnit(unitId);
             if (unit is not null)
-                return (model, unit);
-        }
+                return new ProcedureContext(model, procedure, unit, model.FindDatalog(procedure.DatalogId));
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first model that holds the unit, and throws when no model does.
+    /// </summary>
+    private async Task<(ProcessModel Model, Unit Unit)> TryLoadUnitAsync(Guid unitId, CancellationToken cancellationToken)
+    {
+        IReadOnlyList<ProcessModel> models = await GetModelsAsync(cancellationToken);
+        foreach ((ProcessModel model, Unit unit) in ModelsHolding(models, candidate => candidate.FindUnit(unitId)))
+            return (model, unit);
         throw new InvalidOperationException($"Unit '{unitId}' was not found.");
     }
 
